Finishing an adventure early costs the same whether hours or seconds remain, and designers cannot change that. Add an optional hourly rate, set in the inspector and off by default, that prices the skip by the time left. Every started hour counts, with a minimum of one hour and the existing price as the maximum. The pay and confirm pages must follow the price as the countdown runs. The cash check and the deduction must use the displayed price; today they always use 100, even when the configured price is different.

The popup has one price field, costValue, which defaults to 100 and is written into txtCost and txtCostConfirm when the popup is enabled. Nothing about the remaining time enters into it, so a player with ten seconds left sees the same figure as one with many hours left. The countdown is already held in remainTime, so the information needed for a fairer price is at hand.

There is a second obstacle. OnClickPayOk and OnClickConfirm never read costValue: both compare the balance with a literal 100, and the confirm handler subtracts a literal 100. If somebody sets costValue to 60 in the inspector, the pages say 60 and the player still loses 100. A price that varies with time would make that mismatch routine, so the displayed price and the charged price have to come from one calculation.

I want the option to be a public integer next to costValue, because that is how this component already exposes its price. Zero means off, and then the calculation simply returns costValue. With a positive rate, costValue becomes the ceiling. That gives the existing field a sensible meaning in both modes and guarantees that turning the option on never makes a skip dearer than the configured price. The alternative of letting costValue itself become an hourly rate would silently change what existing scenes mean by it.

Hours are rounded up, using TotalHours and not the Hours component, since the latter wraps at a day and would make a 25-hour wait look like one hour. I also keep a minimum of one hour. The last subtraction in Update can take remainTime slightly below zero, and an already finished adventure sets it to exactly zero; without the floor, either would give a price of zero. Charging one hour's rate there stays closer to the present behaviour, which charges in full, than quietly handing out free completions would.

Take a rate of 20, costValue at 100 and 2 hours 10 minutes left. Three started hours give 60, so a player with 80 cash reaches the confirm page and ends up with "20". Under the present lines the same player fails the comparison with 100 and is sent to the not-enough-cash state. With 9 hours left the product is 180 and the ceiling brings it back to 100. With the rate at zero and costValue at 100, a balance of "250" still becomes "150", exactly as now.

Because the price can fall while the popup is open, writing it only on enable is not enough. Update already lowers remainTime and redraws the time on each frame, so the cost texts should be refreshed in the same branch. The click handlers then calculate from the same remainTime that produced the text, and the player pays what the page shows. In the confirm handler I read the price once into a local, so the comparison and the subtraction cannot disagree.

One change is noticeable even with the option off: a scene whose costValue is not 100 will now charge that value. That is what its pages already promise, but the serialized value on the popup still has to be checked before release, in case it was only ever treated as decoration. Code that fetches this component from TownUI[16] is unaffected by an additional field, and costValue keeps its name, type and default. The cash balance also stays a plain number in a string, so its format does not change.

Tests should pin the default first: rate zero, costValue 100, balances of 99 and 100 on either side of the check. Then, with a rate of 20, they should cover exactly three hours giving 60, one second more giving 80, zero remaining giving 20, and a long wait stopping at costValue. A final case should let the countdown cross an hour boundary on the confirm page, and check that the text drops and that confirming deducts the new figure.

@@ -42,9 +42,13 @@
     Text txtCostConfirm;
 
     /// <summary>
-    /// Shown as the price on the pay and confirm pages.
+    /// The price of finishing at once. When costPerHour is set, this is the most that is charged.
     /// </summary>
     public int costValue = 100;
+    /// <summary>
+    /// Optional price for each started hour of remaining time. At 0 the price is always costValue.
+    /// </summary>
+    public int costPerHour = 0;
     string endTime;
     /// <summary>
     /// Countdown to the adventure's end. Update only lowers it while it is above zero.
@@ -134,8 +138,7 @@
             }
 
             //금액 설정
-            txtCost.text = costValue.ToString();
-            txtCostConfirm.text = costValue.ToString();
+            DisplayCostText();
         }
     }
 
@@ -180,7 +183,31 @@
             System.TimeSpan DecreasedTime = System.TimeSpan.FromSeconds(Time.deltaTime);
             remainTime -= DecreasedTime;
             DisplayTimeText();
-        }
+            DisplayCostText();
+        }
+    }
+
+    /// <summary>
+    /// The price at this moment. The pages show it and the click handlers charge it.
+    /// </summary>
+    int GetCurrentCost()
+    {
+        if (costPerHour <= 0) {
+            return costValue;
+        }
+
+        // Every started hour counts, and at least one hour is charged even when the countdown has
+        // reached zero. For example, 2 hours and 10 minutes at 20 per hour costs 60.
+        int hours = Mathf.Max(1, (int)System.Math.Ceiling(remainTime.TotalHours));
+        return Mathf.Min(costValue, hours * costPerHour);
+    }
+
+    //금액 보여주기
+    void DisplayCostText()
+    {
+        string cost = GetCurrentCost().ToString();
+        txtCost.text = cost;
+        txtCostConfirm.text = cost;
     }
 
     //팝업창상태에서의 인터페이스 기능들 (실행 ,취소 ,확인 ,즉시완료 ) 
@@ -233,10 +260,10 @@
     //젬 갯수체크 
     public void OnClickPayOk()
     {
-        // Cash is kept as a string and parsed on each click. At 100 or more the confirm page
-        // opens; otherwise the not-enough-cash page opens.
+        // Cash is kept as a string and parsed on each click. When it covers the current price the
+        // confirm page opens; otherwise the not-enough-cash page opens.
         long cashCount = long.Parse(DataManager.Instance.User_Info.Cash);
-        if (cashCount >= 100) {
+        if (cashCount >= GetCurrentCost()) {
             curState = 1;
             OnPopup();
         } else {
@@ -248,10 +275,11 @@
     public void OnClickConfirm()//확인 버튼으로 젬을 차감하고 모험을 즉시 완료
     {
         // The balance is checked again here, so the deduction only happens with enough cash. For
-        // example, "250" is written back as "150".
+        // example, at a price of 100, "250" is written back as "150".
         long cashCount = long.Parse(DataManager.Instance.User_Info.Cash);
-        if (cashCount >= 100) {
-            cashCount -= 100;
+        int cost = GetCurrentCost();
+        if (cashCount >= cost) {
+            cashCount -= cost;
             DataManager.Instance.User_Info.Cash = cashCount.ToString();
 
             // Only the first adventure record is given Adv_State 1, and this happens before user
